Fast connect/disconnect flips leave the pair sign's beam in the wrong state. The beam sprites' delayed fade-in from a connect is never cancelled. If the sign disconnects inside that delay, the sprites fade out and then fade back up to half opacity, even though the sign is now disconnected. The beam's loop tween reference also outlives its tween. Each state change should fully cancel the previous state's beam animations.

On connect, `SetConnected(true)` picks one random `delay` between 0.2 and 0.4 seconds. It starts the grow with that delay, then starts a delayed `DOFade(0.5f, 0.3f)` on every entry of `beamSprites`. On disconnect, the transform tweens are killed with `beamHolder.transform.DOKill()` and the sprites get `DOFade(0f, 0.3f)`. Nothing kills tweens whose target is a beam sprite. The mesh materials and `selectedSprite` each get a `DOKill()` before their new tween for exactly this reason, but the beam sprites never do.

Take a connect at t=0 with a delay of 0.3, followed by a disconnect at t=0.1. The transform's `DOKill` cancels the pending grow, so the scale heads to zero as intended. On the sprites, though, two tweens now exist. The fade-out runs from t=0.1 to t=0.4. The fade-in wakes at t=0.3 and runs to t=0.6, so it overlaps the fade-out and then outlasts it. The sprites end at alpha 0.5 while the sign is disconnected. The next connect then fades from 0.5 to 0.5, so the beam no longer fades in from transparent. The reverse case has the same fight. A disconnect's fade-out can still be running when a connect's delayed fade-in starts, and the two tweens pull the alpha in opposite directions for a few frames. With the fix, each branch calls `DOKill()` on every beam sprite before starting its own fade. In the first example, the disconnect then kills the pending fade-in, and the alpha ends at 0.

The second part concerns `loopTween`. Both branches call `beamHolder.transform.DOKill()`, and that already kills the current loop link, because `LoopBeam` tweens that same transform. Yet the field keeps pointing at the dead tween. The disconnect branch even notes that the field keeps the killed tween. A later `KillLoop` or disconnect then calls `Kill` on a tween DOTween has already killed and probably recycled. I clear the field in both branches right after the transform kill. I keep the explicit `Kill(false)` in the disconnect branch as it is, so that path behaves the same apart from the reset. I also update its comment, which would otherwise be false.

I considered changing only the connect branch so its fade skips when the state has flipped. That would need a state flag, and it would not fix the disconnect fade fighting a later connect fade. Killing per target in both branches matches how the file already treats materials and the selection sprite, and it needs no new state.

Edge cases: a sign without a `BeamHolder` never enters these blocks, so `beamSprites` being null does not matter. `SetPairType` calls `SetConnected(false)` right after `Awake`, when no sprite tweens exist yet, and `DOKill` on a sprite with no tweens does nothing. A test should flip connect then disconnect within 0.2 seconds, let everything settle, and check that every beam sprite's alpha is 0. It should also check that `KillLoop` after a disconnect runs without touching a dead tween.

@@ -107,13 +107,16 @@
                 // fades start together.
                 float delay = Random.Range(0.2f, 0.4f);
                 // Stops any shrink or loop link still running on the transform before the grow
-                // begins.
+                // begins. The loop link dies with it, so the field is cleared as well.
                 beamHolder.transform.DOKill();
+                loopTween = null;
                 // Grows to (1, 0.5, 1) over 0.6 s with an OutBack overshoot, and only then enters
                 // the random loop.
                 beamHolder.transform.DOScale(new Vector3(1f, 0.5f, 1f), 0.6f).SetDelay(delay).SetEase(Ease.OutBack).OnComplete(LoopBeam);
                 for(int i=0; i<beamSprites.Length; i++)
                 {
+                    // Stops a fade-out from a recent disconnect from fighting this fade-in.
+                    beamSprites[i].DOKill();
                     beamSprites[i].DOFade(0.5f, 0.3f).SetDelay(delay);
                 }
             }
@@ -134,14 +137,18 @@
             {
                 beamHolder.transform.DOKill();
                 // Kill(false) ends the loop link without firing its OnComplete, so LoopBeam is not
-                // entered again. The field keeps the killed tween.
+                // entered again. The field is then cleared so no dead tween is kept.
                 if (loopTween != null)
                     loopTween.Kill(false);
+                loopTween = null;
                 // Shrinks to zero over 0.3 s with InBack, while the beam sprites fade out with no
                 // delay.
                 beamHolder.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
                 for(int i=0; i<beamSprites.Length; i++)
                 {
+                    // Cancels a delayed fade-in from a recent connect, which would otherwise
+                    // bring the sprites back to half opacity after this fade-out.
+                    beamSprites[i].DOKill();
                     beamSprites[i].DOFade(0f, 0.3f);
                 }
             }
